When the directional path options panel ends up in an unexpected state, nothing records why. A stored driving-slack log field that matches no available field leaves the selection empty without a word. Switching the dependency range turns near-path, constraint and leveling-delay settings off silently, and those settings can also be loaded as on while the panel has them disabled. We want the panel to write diagnostic messages for these situations, and for the registry-backed group state, so a support log explains what happened. What the panel does with settings must stay as it is.

The panel makes several decisions on the user's behalf and reports none of them. It picks the selected driving-slack field by matching a stored constant against a list, it turns the ignore options on or off from the dependency range, it resets three settings when those options go off, and it reads and saves the expanded state of a group. Each leaves only its end state behind, so somebody looking at a wrong-looking panel has to guess which step produced it.

The field lookup is the clearest gap. Both the constructor and the handler that runs after a project is set use FirstOrDefault on DrivingSlackFields, comparing DrivingSlackLogField with each FieldConstant. The present comment in the constructor admits that a constant matching nothing yields null. That null goes straight into SelectedDrivingSlackField, and the user sees an empty dropdown while the settings still hold the old constant. A warning that carries the unmatched constant and the size of the list turns that puzzle into one readable line.

Since the same lookup stands in two places, I want one private method to do it and report the outcome, taking a short text that says which occasion it serves. Repeating the warning beside each copy would work, but the two messages could drift apart. The expression itself stays the same, and so does its position relative to the attaching of the handlers, so the restored selection still does not write back into the settings.

The second gap is the reset. When EnableIgnoreOptions becomes false, the handler sets CalculateNearPaths, IgnoreConstraints and IgnoreLevelingDelay to false. That is intended, as the comment there says, but a user who had near paths on and briefly picked all dependencies finds the setting gone later. I need to note which of the three were on before the assignments, because afterwards that information no longer exists. If none was on, nothing is lost and I stay quiet.

The third gap is the opposite case. The reset lives in the view model's own PropertyChanged handler, and that handler is not attached while the constructor does its initial work, nor while a project's settings are being restored. Settings can therefore arrive with the range at AllDependencies and IgnoreConstraints still true. The panel has its ignore options disabled, yet the flag remains on. I do not want to start clearing it, since that would change stored choices on load. A warning that names the leftover flags and the range is the right weight for a diagnostics change.

A concrete case for the reset: the range moves to AllDependencies while CalculateNearPaths is true and the other two flags are false. Under the present lines, EnableIgnoreOptions goes to false, all three flags are assigned false, and no record is made. Under the new lines the same assignments happen, but the output first says that DependencyRange is AllDependencies and the ignore options are being disabled, with the earlier enabled state given as True. It then says that CalculateNearPaths was cleared.

The order of those two messages matters. Assigning EnableIgnoreOptions can run the reset synchronously through the change notification, so a message written after the assignment would place the effect ahead of its cause. I therefore trace the range before assigning, in both branches. The branches stay as they are, because the diagnostics need no change to the decision.

For the lookup, suppose the settings hold a constant that no entry in the list carries. Today the selection becomes null and execution carries on. With the change the selection still becomes null, and a warning gives the constant, the number of entries and whether this happened during construction or after a project was set. If the constant does match, an informational line gives the restored constant instead. The count includes the None entry inserted at index 0, so the message written after loading the list says so; otherwise a count of one could be mistaken for one real field.

There is one awkward spot in the change handler. It reads SelectedDrivingSlackField.FieldConstant directly, so if the selection becomes null while the handler is attached, a NullReferenceException follows. Deciding what a null selection should mean for the stored constant is a behaviour question, and I leave it alone. What I can do is write an error first, naming the constant still held in the settings. The exception then still surfaces as it does now, but with an explanation ahead of it. For an ordinary selection I record the old and new constants.

The group's expanded state gets lighter treatment. I trace the value after reading it, and I trace before saving it, so that a failing registry write is preceded by a line saying what was being saved. The read passes true as its last argument, presumably the fallback, so a traced True does not prove that a stored value existed. I word the message as the value in use for that reason.

For the mechanism I choose System.Diagnostics.Trace. It is part of the platform, needs no constructor parameter and lets whoever hosts the program attach a listener. Injecting a logger would alter the constructor signature and therefore its callers, which is out of proportion here. A TraceSource would give finer control, but on the classic framework its switch is off until configured, so the messages would probably go missing exactly when wanted. The Trace calls do depend on the TRACE symbol, which the standard project templates define; that is worth checking in the project settings.

I route messages through three small static helpers that put the view model's name in front, because trace output is shared by the whole process. The severities follow a simple rule: information for normal decisions, warning for a state the panel tolerates but the user may not expect, and error for the null selection that is about to fail. The messages contain field constants, setting names and boolean or range values, and no project content such as task names.

The volume should stay low. Messages appear on construction, on project changes and on deliberate choices in the panel. I do not trace every property change that passes through the handler, nor the filling of the fixed number lists, since those would bury the useful lines. The extra reads of the settings are plain property reads placed before the existing writes, and no extra setting is written.

A test can attach a listener to Trace.Listeners and pin down a handful of things. An unmatched constant gives a warning containing that constant and leaves the selection null. A range change with one flag on names that flag alone and still leaves all three false. The same change with all flags off writes no clearing message. Constructing with AllDependencies and a flag on warns and leaves the flag true. Finally, a null selection writes the error and still throws, so the diagnostics are shown to observe the behaviour and not to alter it.

@@ -11,8 +11,10 @@
 using TalteRo.DependencyAnalysis;
 using TalteRo.DependencyAnalysis.DirectionalPath;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using CyraVik.Common.Registry;
 
@@ -72,10 +74,10 @@
             LoadNearPathCalculationNumbers();
             LoadNearPathDrivingSlackAdderValues();
 
-            // FirstOrDefault yields null when the stored field constant matches no field in the
-            // list.
-            SelectedDrivingSlackField = DrivingSlackFields.FirstOrDefault(f =>
-                PathSettings.DrivingSlackLogField == f.FieldConstant);
+            RestoreSelectedDrivingSlackField("construction");
+            // The reset that goes with disabled ignore options cannot run yet, so flags that were
+            // stored as on are only reported here.
+            WarnOnLeftoverIgnoreOptions("construction");
             PathSettings.PropertyChanged += PathSettings_PropertyChanged;
             PropertyChanged += DirectionalPathOptionsViewModel_PropertyChanged;
         }
@@ -85,6 +87,8 @@
             base.LoadLogFieldCollections();
             // A None entry at index 0 lets the user pick no driving-slack log field.
             DrivingSlackFields.Insert(0, MSPField.NoneField());
+            TraceInfo($"Loaded {DrivingSlackFields.Count} driving-slack log fields, "
+                + "including the None entry.");
         }
 
         protected override void SetRegistrySettings()
@@ -100,6 +104,8 @@
             base.GetRegistrySettings();
             IsDependenciesGroupExpanded = RegistryHelper.GetRegistryKeyValue(PathSettings.RegistryPath,
                 nameof(IsDependenciesGroupExpanded), true);
+            TraceInfo($"Using {nameof(IsDependenciesGroupExpanded)} = {IsDependenciesGroupExpanded} "
+                + "after reading the registry.");
         }
 
         protected override void PathSettings_AfterProjectSet(object sender, EventArgs e)
@@ -109,27 +115,96 @@
             // handler.
             this.PropertyChanged -= DirectionalPathOptionsViewModel_PropertyChanged;
             base.PathSettings_AfterProjectSet(sender, e);
+            RestoreSelectedDrivingSlackField("project change");
+            // With the handler detached nothing resets the ignore flags, so leftovers are
+            // reported.
+            WarnOnLeftoverIgnoreOptions("project change");
+            // Reregister thyself
+            this.PropertyChanged += DirectionalPathOptionsViewModel_PropertyChanged;
+        }
+
+        private void PathSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(PathSettings.DependencyRange)) SetEnableIgnoreOptions();
+        }
+
+        private void SetEnableIgnoreOptions()
+        {
+            // AllDependencies disables the ignore options; every other range enables them.
+            if (PathSettings.DependencyRange == PathDependencyRange.AllDependencies)
+            {
+                // Traced ahead of the assignment, which can go on to clear settings, so the
+                // cause stands before its effect in the output.
+                TraceInfo($"DependencyRange is {PathSettings.DependencyRange}; disabling the "
+                    + $"ignore options (enabled before: {EnableIgnoreOptions}).");
+                EnableIgnoreOptions = false;
+                return;
+            }
+
+            TraceInfo($"DependencyRange is {PathSettings.DependencyRange}; enabling the "
+                + $"ignore options (enabled before: {EnableIgnoreOptions}).");
+            EnableIgnoreOptions = true;
+        }
+
+        private void RestoreSelectedDrivingSlackField(string occasion)
+        {
+            // FirstOrDefault yields null when the stored field constant matches no field in the
+            // list.
             SelectedDrivingSlackField = DrivingSlackFields.FirstOrDefault(f =>
                 PathSettings.DrivingSlackLogField == f.FieldConstant);
-            // Reregister thyself
-            this.PropertyChanged += DirectionalPathOptionsViewModel_PropertyChanged;
-        }
-
-        private void PathSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(PathSettings.DependencyRange)) SetEnableIgnoreOptions();
-        }
-
-        private void SetEnableIgnoreOptions()
-        {
-            // AllDependencies disables the ignore options; every other range enables them.
-            if (PathSettings.DependencyRange == PathDependencyRange.AllDependencies)
-            {
-                EnableIgnoreOptions = false;
+
+            if (SelectedDrivingSlackField == null)
+            {
+                TraceWarn($"On {occasion}, the stored driving-slack log field "
+                    + $"{PathSettings.DrivingSlackLogField} matches none of the "
+                    + $"{DrivingSlackFields.Count} available fields; no field is selected.");
                 return;
             }
 
-            EnableIgnoreOptions = true;
+            TraceInfo($"On {occasion}, restored driving-slack log field "
+                + $"{SelectedDrivingSlackField.FieldConstant}.");
+        }
+
+        private void WarnOnLeftoverIgnoreOptions(string occasion)
+        {
+            if (EnableIgnoreOptions) return;
+
+            var active = DescribeActiveIgnoreOptions();
+            if (active.Length == 0) return;
+
+            TraceWarn($"On {occasion}, the ignore options are disabled (DependencyRange is "
+                + $"{PathSettings.DependencyRange}) but these settings are still on: {active}.");
+        }
+
+        private string DescribeActiveIgnoreOptions()
+        {
+            // Names the settings that are on, or gives an empty string when all three are off.
+            var active = new List<string>();
+            if (PathSettings.CalculateNearPaths == true)
+                active.Add(nameof(PathSettings.CalculateNearPaths));
+            if (PathSettings.IgnoreConstraints == true)
+                active.Add(nameof(PathSettings.IgnoreConstraints));
+            if (PathSettings.IgnoreLevelingDelay == true)
+                active.Add(nameof(PathSettings.IgnoreLevelingDelay));
+
+            return string.Join(", ", active);
+        }
+
+        // Trace output is shared by the whole process, so each message starts with the name of
+        // this class.
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(DirectionalPathOptionsViewModel)}: {message}");
+        }
+
+        private static void TraceWarn(string message)
+        {
+            Trace.TraceWarning($"{nameof(DirectionalPathOptionsViewModel)}: {message}");
+        }
+
+        private static void TraceFailure(string message)
+        {
+            Trace.TraceError($"{nameof(DirectionalPathOptionsViewModel)}: {message}");
         }
 
         private void DirectionalPathOptionsViewModel_PropertyChanged(object sender,
@@ -137,21 +212,40 @@
         {
             // Copies the chosen field's constant into the settings.
             if (e.PropertyName == nameof(SelectedDrivingSlackField))
+            {
+                var previousField = PathSettings.DrivingSlackLogField;
+                // A null selection fails on the assignment below; this leaves an explanation
+                // ahead of the exception.
+                if (SelectedDrivingSlackField == null)
+                    TraceFailure("The driving-slack log field selection became null; the settings "
+                        + $"still hold {previousField}.");
+
                 PathSettings.DrivingSlackLogField = SelectedDrivingSlackField.FieldConstant;
+                TraceInfo($"Driving-slack log field set from {previousField} to "
+                    + $"{SelectedDrivingSlackField.FieldConstant}.");
+            }
 
             // Turning the ignore options off also resets the three settings they control, so no
             // hidden option stays active.
             if (e.PropertyName == nameof(EnableIgnoreOptions)
                 && EnableIgnoreOptions == false)
             {
+                // Read before the reset, which wipes out what was on.
+                var cleared = DescribeActiveIgnoreOptions();
                 PathSettings.CalculateNearPaths = false;
                 PathSettings.IgnoreConstraints = false;
                 PathSettings.IgnoreLevelingDelay = false;
+                if (cleared.Length > 0)
+                    TraceInfo($"Cleared along with the ignore options: {cleared}.");
             }
 
             if (e.PropertyName == nameof(IsDependenciesGroupExpanded))
+            {
+                // Traced first so that a failing save is preceded by what was being saved.
+                TraceInfo($"Saving {e.PropertyName} = {IsDependenciesGroupExpanded} to the registry.");
                 RegistryHelper.SaveRegistryKeyValue(PathSettings.RegistryPath, e.PropertyName,
                     IsDependenciesGroupExpanded);
+            }
 
             // Every change, whether handled above or not, is also passed to the base class
             // handler.
